The equipment inventory wrapper is harder to read than it needs to be. Every method spells out the full namespace path of the data-access class. The registration routine computes the upper-cased, trimmed serial twice, once for the duplicate lookup and once for the stored value. Those two must always agree, but nothing in the code ties them together. The new record is also filled in one property at a time. I'd like this class written in a clearer, more idiomatic way with no change in behaviour: same results, same messages and the same stored values for every caller.

The class is a thin layer over the inventory data-access object. Each public method builds a fresh `WELMERA.Inventario.InventarioDAO` and forwards the call. The fully qualified name appears in every method. That is seven repetitions of the same namespace path in a file that already imports `WELMERA`. A reader has to scan past that prefix to find the one interesting token on each line, which is the DAO method being called. The idiomatic fix is a `using WELMERA.Inventario;` directive at the top and a plain `new InventarioDAO()` everywhere else.

The more meaningful awkwardness is in `inserirInventario`. The expression `Serial.ToUpper().Trim()` is written out once for the duplicate check through `dalInventario.obterInventario(...)`. It is written out again when `INVENTARIO_SERIAL` is assigned. The comment above the lookup even has to explain that both places use the same normalised form. That is the code admitting that the invariant lives only in the reader's head. If someone later changes one of the two expressions, for example to add a replacement of inner whitespace, the lookup and the stored value would silently diverge. Duplicates would then slip through. I want to compute the normalised serial once into a local, `serialNormalizado`, and use it in both places. That way the agreement is structural rather than a matter of discipline.

The new `INVENTARIO` is currently built with `new INVENTARIO()` followed by six separate `obj.X = ...` statements. An object initializer expresses the same thing as one construct: this is the shape of a freshly registered record. It is available in any C# version that has `var`, which the file already uses, so it does not raise the language requirement. The initializer keeps the assignments in the same order, and a parameterless constructor plainly exists because the current code calls it. The resulting object is identical.

I considered a few other tidy-ups and chose not to make them. Expression-bodied members would shrink the forwarding methods further, but they need a newer compiler than anything else in the file demonstrates. I would rather not raise that requirement for a readability change. Reusing `dalInventario` for the final insert instead of constructing a second DAO is tempting. However, it changes the lifetime of whatever context the DAO probably holds, and that is a behavioural question, not an idiom question. Switching `ToUpper` to `ToUpperInvariant` is arguably more correct, but it changes the stored serial under some cultures, and the task is explicitly behaviour-neutral. So the second `new InventarioDAO()` stays, and `ToUpper().Trim()` stays exactly as it is, just evaluated once.

`AtualizarInventario` is a read-modify-write on an object returned by `obterInventario`. An initializer does not apply to an existing instance, so I leave its property assignments alone and only shorten the DAO construction on its return line. Its comment about storing the serial exactly as passed remains true. The same goes for the comment in `obterInventario(string)` about passing the serial through unchanged. Only the comment above the duplicate check needs rewording: it should say that the serial is normalised once and that both the lookup and the stored value use that single value.

On evaluation order: today `dalInventario` is constructed before `Serial.ToUpper()` runs. In the new code it is still constructed first, and the local is computed immediately afterwards, before the lookup. A null `Serial` therefore still throws a `NullReferenceException` at the same logical point, after the DAO is built and before any query. `result` is still set to `string.Empty` first and only overwritten with "Impressora já cadastrada!" on a hit. The method still returns false in that case and otherwise returns the DAO's insert result.

Take the input " ab12x ". Today the lookup receives "AB12X" and, when nothing is found, the record is stored with `INVENTARIO_SERIAL` set to "AB12X" by a second, independent evaluation. With the new code, "AB12X" is computed once, looked up, and that same string is stored. For a serial like "E " followed by a tag, `Trim` only strips the ends, so the inner space survives in both versions. Inserting the same value a second time finds the first record and returns false.

The one compile-time risk is name resolution. Adding `using WELMERA.Inventario;` makes `InventarioDAO` resolvable through two imported namespaces if `WELMERA` or `BraraDor` also happens to define a type with that name. That is probably not the case, since the current code never needed to disambiguate against them. It still has to be checked by building, and if a clash appears, an alias directive would be the fallback. `INVENTARIO` itself is unaffected, because it is found through the existing `using WELMERA;` as before.

Callers need nothing. The consumable logic calls `obterInventario` by id. The queue and RAT logic call it by serial, one of them after trimming and upper-casing the serial itself. The job tests call `inserirInventario` and `ObterListaEquipamentos` with their current signatures. All method names, parameter lists and return types stay as they are.

The existing test that inserts `" " + c.Seriais[0].ToLower()` and expects false is exactly the case to keep. It proves that the lookup and the stored value still use the same normalised serial. A second insert of the same "E "-prefixed tag returning false covers inner whitespace. A check that a record inserted with surrounding spaces and lower case is later found by `obterInventario` with the upper-cased, trimmed form would pin down the stored value directly.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using WELMERA;
+using WELMERA.Inventario;
 using BraraDor;
 
 namespace VELDAFEN.Implantacao
@@ -24,38 +25,43 @@
             // result is returned as is.
             result = string.Empty;
 
-            var dalInventario = new WELMERA.Inventario.InventarioDAO();
+            var dalInventario = new InventarioDAO();
 
-            // For example, " ab12x " is both looked up and later stored as "AB12X". A hit returns
-            // false with the message in result.
-            var temp = dalInventario.obterInventario(Serial.ToUpper().Trim());
+            // The serial is normalised once, so the duplicate lookup and the stored value always
+            // use the same string. For example, " ab12x " is both looked up and later stored as
+            // "AB12X". A hit returns false with the message in result.
+            string serialNormalizado = Serial.ToUpper().Trim();
+
+            var temp = dalInventario.obterInventario(serialNormalizado);
             if (temp != null)
             {
                 result = "Impressora já cadastrada!";
                 return false;
             }
 
-            INVENTARIO obj = new INVENTARIO();
-            obj.EQUIPAMENTO_ID = idEquipamento;
-            obj.INVENTARIO_ATIVO = true;
-            obj.INVENTARIO_DATA_CADASTRO = DateTime.Now;
-            obj.INVENTARIO_EM_USO = false;
-            obj.INVENTARIO_NOTA_FISCAL = NotaFiscal;
-            obj.INVENTARIO_SERIAL =Serial.ToUpper().Trim();
+            INVENTARIO obj = new INVENTARIO
+            {
+                EQUIPAMENTO_ID = idEquipamento,
+                INVENTARIO_ATIVO = true,
+                INVENTARIO_DATA_CADASTRO = DateTime.Now,
+                INVENTARIO_EM_USO = false,
+                INVENTARIO_NOTA_FISCAL = NotaFiscal,
+                INVENTARIO_SERIAL = serialNormalizado
+            };
 
-            return new WELMERA.Inventario.InventarioDAO().inserirInventario(obj);
+            return new InventarioDAO().inserirInventario(obj);
         }
 
         public INVENTARIO obterInventario(int idInventario)
         {
-            return new WELMERA.Inventario.InventarioDAO().obterInventario(idInventario);                
+            return new InventarioDAO().obterInventario(idInventario);
         }
 
         public INVENTARIO obterInventario(string serial)
         {
             // The serial is passed through unchanged, whereas inserirInventario searches with the
             // upper-cased, trimmed form.
-            return new WELMERA.Inventario.InventarioDAO().obterInventario(serial);
+            return new InventarioDAO().obterInventario(serial);
         }
 
 
@@ -70,12 +76,12 @@
             obj.INVENTARIO_NOTA_FISCAL = notaFiscal;
             obj.INVENTARIO_SERIAL = Serial;
 
-            return new WELMERA.Inventario.InventarioDAO().AtualizarInventario(obj);
+            return new InventarioDAO().AtualizarInventario(obj);
         }
 
         public List<INVENTARIO> ObterListaEquipamentos(int? idFabricante, int? idEquipamento,bool? bEmUso)
         {
-            return new WELMERA.Inventario.InventarioDAO().ObterListaEquipamentos(idFabricante, idEquipamento, bEmUso);
+            return new InventarioDAO().ObterListaEquipamentos(idFabricante, idEquipamento, bEmUso);
         }
 
         /// <summary>
@@ -85,7 +91,7 @@
         /// <returns></returns>
         public bool desativarInventario(int idInventario)
         {
-            return new WELMERA.Inventario.InventarioDAO().desativarInventario(idInventario);
+            return new InventarioDAO().desativarInventario(idInventario);
         }
 
     }
